The bike registry's listing helpers, `AllMakes` and `ModelsFor`, return entries in whatever order the underlying dictionary enumerates. The code's own comment admits that order is not guaranteed, yet these lists feed make and model pickers, so they should always come out in ascending code order.

The table is also written with indexer initialisers. A code typed twice silently replaces the earlier name, and nothing reports it. A repeated make or model code should fail loudly the first time the registry is used. Lookups and display strings for valid codes must stay exactly as they are today.

The registry is one static `Dictionary<byte, (string Make, Dictionary<int, string> Models)>`. It is built with a collection initialiser that uses the indexer form: `[Yamaha] = (...)` on the outside and `[1]  = "FZ150i (2008–2013)"` and so on inside. `GetMake`, `GetModel` and `GetDisplayName` do keyed lookups against it. `AllMakes` and `ModelsFor` project its entries with `Select`. Nothing is ever removed, so in practice the entries come back in the order they were written. The comment above the `ModelsFor` return says plainly that the library does not promise this, and `AllMakes` relies on the same behaviour without saying so.

The first problem is that order. A listing meant for a user, such as a picker of models for a make, should have a defined order. Today that order is whatever `Dictionary` enumeration yields. It happens to be declaration order, and declaration order happens to be ascending by code, because every block is written 1, 2, 3 and so on, and the makes are written 0x01, 0x02, 0x05, 0x06. Both "happens to" are the weakness. If someone later appends a model code out of sequence, it is listed at the end rather than in its place. The listing order would then rest on an implementation detail the documentation disclaims.

The second problem is quieter and, I think, worse. The indexer form of a dictionary initialiser compiles to assignments through `this[key] = value`, and assignment overwrites. If someone adding Yamaha entries writes `[13]` a second time with a new name, the later line wins and the original "YZF R15 2015" is gone. Nothing fails, no exception is raised, and `GetDisplayName(0x01, 13)` quietly returns "Yamaha — " followed by the wrong model. The same applies to a make block pasted twice under the same constant. Byte codes read off an ECU are exactly the kind of data where a copy-paste slip matters, because the display name is the user's only confirmation that the right bike was detected.

I want one change that settles both issues rather than two unrelated patches. I can see three ways to do it.

The first is to swap `Dictionary` for `SortedDictionary`. That fixes the order, but the indexer initialiser would still overwrite duplicates silently, so only half the problem goes away.

The second is to switch to the `{ key, value }` initialiser form, which calls `Add` and throws on a duplicate. That catches repeats but leaves ordering unspecified.

The third is to write the table as ordered arrays of code and name tuples and build the lookup dictionaries from them with `ToDictionary`. `ToDictionary` throws `ArgumentException` on a repeated key, so a duplicate becomes a hard failure. The lookup structure stays a plain `Dictionary`, so `GetMake` and `GetModel` keep their constant-time `TryGetValue` and need no change at all. For ordering I will not lean on the arrays' declaration order either. `AllMakes` and `ModelsFor` will sort explicitly with `OrderBy` on the key, so a future entry written out of sequence still lists in its numeric place.

So the table becomes a private `_entries` array whose elements are `(byte Code, string Make, (int Code, string Name)[] Models)`. Each make's block is written as `(Yamaha, "Yamaha", new (int, string)[] { (1,  "FZ150i (2008–2013)"), ... })`, keeping the existing alignment and the exact model strings, en dashes included. `_registry` keeps its exact type and name and is derived from `_entries`. The outer key is `e.Code`, and the value is a named tuple `(Make: e.Make, Models: ...)`, where the inner dictionary is built with `m => m.Code` and `m => m.Name`. I name the tuple elements explicitly so the inferred tuple type matches the declared `(string Make, Dictionary<int, string> Models)` without relying on name inference. The existing `entry.Make` and `entry.Models` accesses then keep working.

One edge I have to respect is static initialisation order. C# runs static field initialisers in textual order, so `_entries` must be declared before `_registry`, or `_registry` would try to read a null array. I will put the derived `_registry` immediately after the closing brace of the `_entries` initialiser. The make constants are `const`, not fields, so using `Yamaha`, `Honda`, `Modenas` and `Suzuki` inside the array initialiser has no ordering concern.

The failure mode for a duplicate also deserves thought. Because the throw happens during static initialisation, it surfaces as a `TypeInitializationException` wrapping the `ArgumentException`. After that the type is unusable for the rest of the process. That is deliberate: a registry with a repeated code is a programming error, and it is better caught by the first test that touches `BikeRegistry` than shipped. I will say this in a short comment above `_entries` so nobody "fixes" it back to the indexer form.

Callers should notice nothing with the current data. `GetDisplayName` is used to build the bike info line in the main window view model, and the test suite asserts its output directly. Both go through `GetMake` and `GetModel`, which are unchanged, against a dictionary with identical contents. The variant resolver refers to `BikeRegistry.Yamaha` together with model codes 10, 25, 26 and 11, and those constants and entries stay where they are. `AllMakes` keeps its `IEnumerable<(byte Code, string Name)>` signature, and `ModelsFor` keeps its signature and its `Enumerable.Empty<(int, string)>()` for an unknown make.

Two examples with values. First, `ModelsFor(BikeRegistry.Honda)` today enumerates the inner dictionary and in practice yields codes 1 through 8 in written order, but nothing guarantees it. Under the new code it yields `(1, "Dream110 / Wave110 / Wave125 / MSX125")` first and `(8, "RSX")` last, because of an explicit `OrderBy(kv => kv.Key)`. Second, suppose a later Yamaha addition repeated `[13]` with another name. Today `GetDisplayName(0x01, 13)` would return "Yamaha — " plus the newer name with no complaint. With the array table, the first access to the class throws, and the repeat cannot go unnoticed. For `GetDisplayName(0x01, 12)` both versions give "Yamaha — Unknown model (12)", since 12 is still absent. For `GetDisplayName(3, 1)` both give "Unknown (3/1)".

`System.Linq` is already in use through `Select` and `Enumerable.Empty` without an explicit using, so implicit usings are in effect. `ToDictionary` and `OrderBy` need no new import. The `AllMakes` summary gains a note that entries come back in ascending code order. The comment above the `ModelsFor` return is reworded, because it currently says the order follows dictionary enumeration, which will no longer be true.

For tests, I would pin the order down directly. `AllMakes` should yield the codes 1, 2, 5, 6 in that order, and `ModelsFor(Yamaha)` should yield strictly ascending codes, with 11 followed directly by 13. A couple of `GetDisplayName` cases should confirm the strings are untouched, including one with an en dash in the model name. The duplicate check cannot be exercised from a test without changing the table itself. It is enough that any future duplicate makes every existing registry test fail at type initialisation, which is exactly the signal wanted.

@@ -30,63 +30,72 @@
     //  Name lookup
     // -----------------------------------------------------------------------
 
-    private static readonly Dictionary<byte, (string Make, Dictionary<int, string> Models)> _registry = new()
+    // Declared as plain (code, name) lists so that a repeated code fails at type initialisation
+    // (ToDictionary throws) instead of silently replacing the earlier entry, as an indexer
+    // initialiser would.
+    private static readonly (byte Code, string Make, (int Code, string Name)[] Models)[] _entries =
     {
-        [Yamaha] = ("Yamaha", new Dictionary<int, string>
+        (Yamaha, "Yamaha", new (int, string)[]
         {
-            [1]  = "FZ150i (2008–2013)",
-            [2]  = "Lagenda 115z EFi",
-            [3]  = "FZ150i (2014)",
-            [4]  = "YZF R15 (2008–2013)",
-            [5]  = "YZF R15 (2014)",
-            [6]  = "Y15ZR / Exciter 150 / MX King 150",
-            [7]  = "FZ150i / YZF R15",
-            [8]  = "FZ150i (2016)",
-            [9]  = "MSLAZ 2015",
-            [10] = "YZF R25 2018",
-            [11] = "YZF R3 2015",
-            [13] = "YZF R15 2015",
-            [14] = "NMAX",
-            [15] = "NVX",
-            [16] = "Y15ZR 2019",
-            [17] = "Y16ZR",
-            [18] = "135LC Fi",
-            [19] = "XMAX",
-            [20] = "XMAX V2",
-            [21] = "R15M 2022",
-            [22] = "MT15 2022",
-            [23] = "EGO AVANTIZ",
-            [24] = "R125 2019",
-            [25] = "R25 2019",
-            [26] = "R3 2019",
-            [27] = "R125 2008",
-            [28] = "XMAX V3",
-            [29] = "NVX V1",
-            [30] = "PG1 / EZ115",
+            (1,  "FZ150i (2008–2013)"),
+            (2,  "Lagenda 115z EFi"),
+            (3,  "FZ150i (2014)"),
+            (4,  "YZF R15 (2008–2013)"),
+            (5,  "YZF R15 (2014)"),
+            (6,  "Y15ZR / Exciter 150 / MX King 150"),
+            (7,  "FZ150i / YZF R15"),
+            (8,  "FZ150i (2016)"),
+            (9,  "MSLAZ 2015"),
+            (10, "YZF R25 2018"),
+            (11, "YZF R3 2015"),
+            (13, "YZF R15 2015"),
+            (14, "NMAX"),
+            (15, "NVX"),
+            (16, "Y15ZR 2019"),
+            (17, "Y16ZR"),
+            (18, "135LC Fi"),
+            (19, "XMAX"),
+            (20, "XMAX V2"),
+            (21, "R15M 2022"),
+            (22, "MT15 2022"),
+            (23, "EGO AVANTIZ"),
+            (24, "R125 2019"),
+            (25, "R25 2019"),
+            (26, "R3 2019"),
+            (27, "R125 2008"),
+            (28, "XMAX V3"),
+            (29, "NVX V1"),
+            (30, "PG1 / EZ115"),
         }),
 
-        [Honda] = ("Honda", new Dictionary<int, string>
+        (Honda, "Honda", new (int, string)[]
         {
-            [1] = "Dream110 / Wave110 / Wave125 / MSX125",
-            [2] = "PCX",
-            [3] = "RS150R / Winner150",
-            [4] = "CBR250",
-            [5] = "CRF250L (2013)",
-            [6] = "CRF250L (2017)",
-            [7] = "EX5",
-            [8] = "RSX",
+            (1, "Dream110 / Wave110 / Wave125 / MSX125"),
+            (2, "PCX"),
+            (3, "RS150R / Winner150"),
+            (4, "CBR250"),
+            (5, "CRF250L (2013)"),
+            (6, "CRF250L (2017)"),
+            (7, "EX5"),
+            (8, "RSX"),
         }),
 
-        [Modenas] = ("Modenas", new Dictionary<int, string>
+        (Modenas, "Modenas", new (int, string)[]
         {
-            [1] = "VF3i",
+            (1, "VF3i"),
         }),
 
-        [Suzuki] = ("Suzuki", new Dictionary<int, string>
+        (Suzuki, "Suzuki", new (int, string)[]
         {
-            [1] = "Raider R150",
+            (1, "Raider R150"),
         }),
     };
+
+    // Must stay below _entries: static initialisers run in textual order.
+    private static readonly Dictionary<byte, (string Make, Dictionary<int, string> Models)> _registry =
+        _entries.ToDictionary(
+            e => e.Code,
+            e => (Make: e.Make, Models: e.Models.ToDictionary(m => m.Code, m => m.Name)));
 
     // -----------------------------------------------------------------------
     //  Public helpers
@@ -127,9 +136,9 @@
         return $"{make} — {model}";
     }
 
-    /// <summary>All known Make entries as (code, name) pairs.</summary>
+    /// <summary>All known Make entries as (code, name) pairs, in ascending code order.</summary>
     public static IEnumerable<(byte Code, string Name)> AllMakes
-        => _registry.Select(kv => (kv.Key, kv.Value.Make));
+        => _registry.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value.Make));
 
     /// <summary>All known Model entries for a given Make code.</summary>
     public static IEnumerable<(int Code, string Name)> ModelsFor(byte makeCode)
@@ -138,8 +147,8 @@
         if (!_registry.TryGetValue(makeCode, out var entry))
             return Enumerable.Empty<(int, string)>();
 
-        // Order follows Dictionary enumeration, which the library does not guarantee to match
-        // declaration order.
-        return entry.Models.Select(kv => (kv.Key, kv.Value));
+        // Sorted by code so the listing does not depend on Dictionary enumeration order, which
+        // the library does not guarantee to match declaration order.
+        return entry.Models.OrderBy(kv => kv.Key).Select(kv => (kv.Key, kv.Value));
     }
 }
